Sprites can only be laid out as a horizontal strip. The layout helper places each sprite after the summed widths of the ones before it, always at y 0. There is no matching way to stack sprites in a column, so any screen that wants a vertical strip of cells, such as a list of medals or menu entries, has to build its PixVert2 cells and running offsets by hand. A vertical layout should sit next to the horizontal one and follow the same rules. Existing horizontal callers must get exactly the cells they get today.

Today ToContiguousArrayOfPixVerts takes a params array of sprites and builds one PixVert2 per sprite. It keeps a running float, xverts, which starts at 0. From the second sprite on, it adds the previous sprite's Size.Width to it. Each screen rect is then new Rect(xverts, 0, width, height), paired with a copy of the sprite's texture Rect and its RotateVerticesCcw flag. The result is a row along x with every cell at y 0. Nothing in the file can produce a column, and the running offset is tied to the x axis and to widths.

The need comes from the file's own job. Its header says it lays a set of sprites out side by side for PlaneFromVertsAndUvsBuilder2, and "side by side" here only ever means left to right. A screen that stacks sprites has to repeat the bookkeeping: sum the previous heights, build the rects, pass the texture rect and the rotate flag. That is exactly what this method already does for the other axis. Elsewhere in the program, a pause-screen slider already builds its PixVert2 cells and running x offsets by hand, so hand-rolled layout code is a real pattern and a vertical version would probably be written the same way.

I want a second public entry point that stacks sprites along y. The first sprite goes at y 0 and each later one starts at the summed heights of the sprites before it, with x fixed at 0. I considered adding a bool or axis parameter to ToContiguousArrayOfPixVerts itself. Because that method takes params Sprite[], any extra parameter would have to come first. That would be an awkward call shape, and it would sit close to the existing signature for no gain. I prefer two clearly named public methods that both delegate to one private helper taking the sprites and a vertical flag. The helper keeps a single loop, so the two layouts cannot drift apart in how they handle the texture rect or the rotate flag.

Inside the helper, the running value becomes a neutral offset. For the second sprite onward, it grows by the previous sprite's Size.Height in vertical mode and Size.Width otherwise. The screen rect is new Rect(0, offset, w, h) when vertical and new Rect(offset, 0, w, h) otherwise. The PixVert2 construction and its comment about the rotate flag stay word for word. The horizontal method becomes a one-line call with vertical set to false, so its output does not change. The one small change inside the old lines is that the height is now read through the Size property instead of the private size field. Both are the same struct value.

An example checks the horizontal path. Take a 130 by 26 sprite followed by a 93 by 137 one. Today the rects are (0, 0, 130, 26) and (130, 0, 93, 137). After the change the horizontal method still yields exactly those two rects. The new vertical method yields (0, 0, 130, 26) and (0, 26, 93, 137): the second cell starts at the first sprite's height, and its width stays its own. With heights 10, 20 and 5, the y positions are 0, 10 and 30, which mirrors the x example in the existing doc comment. I will give the new method a matching summary in that same form.

Edge cases follow from the loop. An empty array returns an empty PixVert2 array in both modes. A single sprite lands at (0, 0) with its own size in both modes. Sprites are not padded to a common width in the column, just as the row does not pad to a common height. Each cell keeps the sprite's own size, and callers that want alignment have to handle it themselves.

Rotation also behaves as it does now. A sprite marked with RotateCcw still contributes its unrotated Size to the offset, because that is what the horizontal layout does. Changing that for only one axis would make the two methods disagree.

One thing still to check is which way increasing y runs on screen. That depends on the orthographic camera and the plane builder, not on this file. The new method only promises increasing y offsets in array order, and a caller who wants the other order can reverse the array. I will describe it as stacking along y, not as top to bottom, so the comment does not claim more than the code does.

The file header comment should say that sprites can be laid out in a column as well as a row, so it no longer describes only the horizontal case. The RotateCcw documentation still uses ToContiguousArrayOfPixVerts as its example, and that remains true. A test should pin down that the horizontal output for widths 10, 20 and 5 is unchanged, at x 0, 10 and 30 with y 0. It should also check that the vertical output for heights 10, 20 and 5 puts y at 0, 10 and 30 with x 0. Finally, it should confirm that each cell's texture rect and rotate flag match the source sprite in both modes.

@@ -1,6 +1,7 @@
 /*
  * Describes a sprite as a pixel rect in a texture plus a flag asking for its UVs to be turned, and
- * lays a set of sprites out side by side as PixVert2 cells for PlaneFromVertsAndUvsBuilder2.
+ * lays a set of sprites out side by side, either as a row along x or as a column along y, as
+ * PixVert2 cells for PlaneFromVertsAndUvsBuilder2.
  */
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
@@ -58,13 +59,35 @@
         /// </summary>
         public static PixVert2[] ToContiguousArrayOfPixVerts(params Sprite[] sprites)
         {
+            return ToContiguousArray(sprites, false);
+        }
+
+        /// <summary>
+        /// Each sprite's screen rect starts at the summed heights of the sprites before it, at x 0,
+        /// with the sprite's own size; for heights 10, 20 and 5 the y positions are 0, 10 and 30.
+        /// Sprites are stacked along increasing y in array order; reverse the array for the
+        /// opposite order.
+        /// </summary>
+        public static PixVert2[] ToVerticallyContiguousArrayOfPixVerts(params Sprite[] sprites)
+        {
+            return ToContiguousArray(sprites, true);
+        }
+
+        /// <summary>
+        /// Shared layout for the row and column variants: the offset along the chosen axis grows by
+        /// the previous sprite's width (row) or height (column), the other coordinate stays 0.
+        /// </summary>
+        private static PixVert2[] ToContiguousArray(Sprite[] sprites, bool vertical)
+        {
             var verts = new PixVert2[sprites.Length];
-            var xverts = 0f;
+            var offset = 0f;
             for (var i = 0; i < sprites.Length; i++)
             {
-                if(i > 0) xverts += sprites[i-1].Size.Width;
+                if(i > 0) offset += vertical ? sprites[i-1].Size.Height : sprites[i-1].Size.Width;
                 var sprite = sprites[i];
-                var vert = new Rect(xverts, 0, sprite.Size.Width, sprite.size.Height);
+                var vert = vertical
+                    ? new Rect(0, offset, sprite.Size.Width, sprite.Size.Height)
+                    : new Rect(offset, 0, sprite.Size.Width, sprite.Size.Height);
                 // The rotate flag is passed through from RotateVerticesCcw.
                 verts[i] = new PixVert2(vert, new Rect(sprite.Rect), sprite.RotateVerticesCcw);
             }
